The parameter reset is hard to review. The rule that leaves a right parameter without a converter sits as a three-part condition in the middle of the converter lookup. Building a converter for types with DOM class references is nested two conditions deep, and deriving the right side's type info opens the method that performs the reset. The file's header does not mention the withheld converter at all. Restructure this so each decision can be read on its own and the header states the exception. Results must stay exactly the same for every pair, including converter argument order.

Resetting a pair involves three separate questions: which type info the right parameter takes, whether it gets a converter at all, and how that converter is built when DOM class references are involved. Today the answers are spread through two method bodies. `Visit` opens with a local function of a dozen lines before it reads `self.Left`, and `EnsureConverterForConcreteStrategy` holds both the withholding rule and the construction steps inline. Nothing there is wrong in what it computes. The trouble is that none of the answers can be read without the others.

The withholding rule is the one I care about most. It returns null when the original left type has a DOM class reference, the current left type is a stub, and the version of the bare raw type differs from the right member's version. That null looks the same as the null for a member whose reflected type is not a concrete strategy. The header makes it worse: it says concrete-strategy members get a converter, full stop. Anyone who trusts that sentence will take a missing converter for a bug.

So the rule gets a name, `IsVersionMismatchedStub`, and becomes a private predicate over the three parameters. The explanation moves with it, and the lookup then says in one line why it gives up. The header gains the exception in words, because that is where a reader starts.

The condition has to keep its order. `HasDomClassRef` is tested first, then `IsStub()`, and only then is the bare element's raw type asked for its version. I don't want to call `GetVersion()` on types that never reach it now, since it may well expect something that only a type with a DOM class reference has. A single `&&` chain in the predicate gives the same short-circuiting.

The second piece is the construction for DOM class references. It takes the bare element of both types, ensures a twin info, ensures a class type converter, and then either returns that converter or wraps it in a composite. It belongs together, so it moves as a whole into `EnsureDomClassConverter`, which receives the match context and the two parameters it needs. The current left parameter isn't passed, because this step never looks at it; only the withholding rule does. That difference is invisible while both live in one body.

Two argument orders are easy to damage in such a move. The twin info is ensured with the original left type info first and the right one second, while the class type converter takes the right bare type first and then the original left bare type twice. The composite converter again takes the right raw type before the left one. I keep each order as it stands and carry the comment about the reversal along with the call it explains.

It is tempting to go further and have one composite call serve both arms, with a nullable bare converter declared ahead of the branch. I decide against that. It means giving the bare converter an explicit declared type, and the composite call may expect something narrower than `ICodeConverter`. Inside the new method the value stays a `var` and goes straight from one call to the next, so that question never comes up. The `else` arm therefore stays as it is.

The third piece is the type info for the right side. `CreateRTypeInfo` is already a static local function and captures nothing from `Visit`, so it can become a private static method with the same name and signature. The call needs no change. A left type with a DOM reference still leads to a stub in the right type's source, with a `StubTypeInfo` supplied through `EnsureTypeInfo`; any other type still hands over the left original's type info directly. With it gone, `Visit` starts with the pair it is given.

A few examples check that the flow is equivalent. Say the original left type is a bare DOM class whose raw type has version 1, the current left type is a stub, and the right member has version 2. Under the present lines the three tests all hold and the lookup returns null. Under the new ones the predicate returns true and the lookup returns null. If the right member has version 1 instead, the last comparison is false in both forms and the lookup carries on to the DOM class branch.

In that branch, take the same bare left type and a right type that is bare as well. Both equality checks hold, so the class type converter is returned alone, before and after. Now let the original left type be an array of that class. Its bare element is no longer equal to it, so the result is the composite built from `rtype.RawType`, `ltype.RawType` and the bare converter. The new method makes the same comparison on the same values and reaches the same call.

I leave `VisitExit` passing true regardless of the flag it receives. It looks odd next to a tidy-up like this, but both method matching and property matching run through `ParameterReset.Instance`, and although the property side discards the third value it gets back, the method side may depend on the pair being treated as changed. That is a question of behaviour, and this work is only about structure.

For the same reason `EnsureConverterForConcreteStrategy` keeps its name, its internal visibility and its parameter list, since other code in the assembly may well call it. The three extracted methods are private. They are steps of this reset rather than general tools, and I don't want anyone outside to start relying on them. `EnsureDomClassConverter` in particular assumes its caller has already settled the concrete-strategy and version questions.

Tests should fix the outcomes rather than the new methods. The useful cases are a null converter for a stub whose version differs, a converter when the versions agree, the bare converter alone for two bare types, and a composite when only one side is bare. One case should also record the arguments given to the class type converter, so that a later swap of left and right gets caught. For the type info, one left type with a DOM reference and one without are enough.

@@ -1,7 +1,9 @@
 /*
  * Restores the left parameter of a pair to its recorded original and moves the right parameter
  * onto a type derived from that original. The right side also gets the original's raw-type layout
- * and, for concrete-strategy members, a converter. VisitExit reports every method pair as changed.
+ * and, for concrete-strategy members, a converter. No converter is given when the original left
+ * type holds a DOM class reference, the current left type is a stub and the versions of the
+ * original type and the right member differ. VisitExit reports every method pair as changed.
  */
 using System;
 using Alririo.Maths;
@@ -22,20 +24,6 @@
 
         public override ParamPair Visit(ParamPair self)
         {
-            // A left type with a DOM reference becomes a stub of that type in the right source,
-            // its type info cached through EnsureTypeInfo. Otherwise the right side takes the left
-            // original's type info as it is.
-            static ITypeInfo CreateRTypeInfo(Parameter lorigParam, Parameter rparam)
-            {
-                if (lorigParam.TypeInfo.Type.HasDomRef)
-                {
-                    var rnewType = rparam.TypeInfo.Type.Source.EnsureStub(lorigParam.TypeInfo.Type);
-                    return rparam.TypeInfo.Source.EnsureTypeInfo(rnewType, () => new StubTypeInfo(lorigParam.TypeInfo, rnewType));
-                }
-
-                return lorigParam.TypeInfo;
-            }
-
             Parameter lparam = self.Left;
             Parameter rparam = self.Right;
 
@@ -59,6 +47,20 @@
             return self;
         }
 
+        // A left type with a DOM reference becomes a stub of that type in the right source,
+        // its type info cached through EnsureTypeInfo. Otherwise the right side takes the left
+        // original's type info as it is.
+        private static ITypeInfo CreateRTypeInfo(Parameter lorigParam, Parameter rparam)
+        {
+            if (lorigParam.TypeInfo.Type.HasDomRef)
+            {
+                var rnewType = rparam.TypeInfo.Type.Source.EnsureStub(lorigParam.TypeInfo.Type);
+                return rparam.TypeInfo.Source.EnsureTypeInfo(rnewType, () => new StubTypeInfo(lorigParam.TypeInfo, rnewType));
+            }
+
+            return lorigParam.TypeInfo;
+        }
+
         public override MethodPair VisitExit(MethodPair self, ParamPair returnParamPair, ParamPair[] paramPairs, bool changed)
         {
             // Passes true for changed whatever value arrives.
@@ -66,6 +68,18 @@
         }
 
         #region Extenders
+
+        // True when the original left type holds a DOM class reference, the current left type is a
+        // stub, and the bare raw type's version differs from the right member's. Such a pair gets
+        // no converter.
+        private static bool IsVersionMismatchedStub(Parameter lorigParam, Parameter lparam, Parameter rparam)
+        {
+            var ltype = lorigParam.Type;
+
+            return ltype.HasDomClassRef
+                && lparam.Type.IsStub()
+                && ltype.BareElement().RawType.GetVersion() != rparam.Member.Version;
+        }
 
         internal static ICodeConverter? EnsureConverterForConcreteStrategy(Parameter lorigParam, Parameter lparam, Parameter rparam)
         {
@@ -75,31 +89,14 @@
                 var ltype = lorigParam.Type;
                 var rtype = rparam.Type;
 
-                // Returns no converter when the original left type holds a DOM class reference,
-                // the current left type is a stub, and the bare raw type's version differs from
-                // the right member's.
-                if (ltype.HasDomClassRef && lparam.Type.IsStub() && ltype.BareElement().RawType.GetVersion() != rparam.Member.Version)
+                if (IsVersionMismatchedStub(lorigParam, lparam, rparam))
                 {
                     return null;
                 }
 
                 if (ltype.HasDomClassRef || rtype.HasDomClassRef)
                 {
-                    var lbareOrigType = ltype.BareElement();
-                    var rbareType = rtype.BareElement();
-
-                    var twinInfo = context.TwinInfos.EnsureTwinInfo(lorigParam.TypeInfo, rparam.TypeInfo);
-                    // Types are passed right first, then the original left, the reverse of
-                    // ParameterConverter's order. The bare converter is returned alone only when
-                    // both types are already bare.
-                    var bareConverter = context.CodeConverters.EnsureClassTypeConverter(rbareType, lbareOrigType, lbareOrigType, twinInfo.Match);
-                    if (lbareOrigType == ltype && rbareType == rtype)
-                    {
-                        return bareConverter;
-                    }
-
-                    return context.CodeConverters.EnsureCompositeRawTypeConverter(context.RawTypeLayouts, rtype.RawType, ltype.RawType, bareConverter);
-
+                    return EnsureDomClassConverter(context, lorigParam, rparam);
                 }
                 else
                 {
@@ -114,6 +111,29 @@
             return null;
         }
 
+        // Builds the converter for a pair in which at least one type holds a DOM class reference.
+        // The caller has already ruled out pairs that get no converter.
+        private static ICodeConverter? EnsureDomClassConverter(MatchContext context, Parameter lorigParam, Parameter rparam)
+        {
+            var ltype = lorigParam.Type;
+            var rtype = rparam.Type;
+            var lbareOrigType = ltype.BareElement();
+            var rbareType = rtype.BareElement();
+
+            var twinInfo = context.TwinInfos.EnsureTwinInfo(lorigParam.TypeInfo, rparam.TypeInfo);
+            // Types are passed right first, then the original left, the reverse of
+            // ParameterConverter's order.
+            var bareConverter = context.CodeConverters.EnsureClassTypeConverter(rbareType, lbareOrigType, lbareOrigType, twinInfo.Match);
+
+            // The bare converter is returned alone only when both types are already bare.
+            if (lbareOrigType == ltype && rbareType == rtype)
+            {
+                return bareConverter;
+            }
+
+            return context.CodeConverters.EnsureCompositeRawTypeConverter(context.RawTypeLayouts, rtype.RawType, ltype.RawType, bareConverter);
+        }
+
         #endregion
 
     }
